A copied DebugEventManager always keeps sending events to the source's callback. Code that needs the same engine, program and thread but a different callback has to rebuild that context by hand. Make it possible to choose the callback when copying, with plain copies unchanged.

The copy constructor takes everything from the source manager: callback, engine, program and thread. Callback has a private setter, so an object initializer can adjust the program or thread of a fresh copy but never where its events go. That matters because expression evaluation receives its own callback and builds its manager from only that callback and the engine. A manager made that way does not inherit a pending program or thread, so anyone who wants them there has to assign them separately, and forgetting one is easy.

I add a constructor that takes the source manager and a callback, and let the existing copy constructor delegate to it with other.Callback. This keeps the list of carried-over state in a single place. Making the Callback setter public is the obvious alternative, but then the destination could change after construction, and the setter would have to take part in the freezing rules. Fixing the callback at construction keeps it as stable as it is now.

Take a frozen source with callback A, engine E, program P and thread T. Today a copy yields A, E, P and T, unfrozen, and there is no way to ask for callback B in that step. With the new constructor, passing the source and B yields B, E, P and T, also unfrozen, while the single-argument copy still yields A. The source itself is only read, so it stays frozen and keeps A.

The fields are still written directly, and the comments need to say which constructor does what. The callback is stored as given: a null does not fall back to the source's callback, since a silent fallback would send events somewhere the caller did not choose. Existing calls that pass a callback first and an engine second do not compete with the new parameter order. A test should pin down both copies from a frozen source, checking all four values, that the result accepts a new Thread, and that the source is unaffected.

@@ -20,11 +20,20 @@
         }
 
         /// <summary>
+        /// Copies the whole manager, including its callback. Copying a frozen manager is
+        /// allowed, and the copy starts unfrozen.
+        /// </summary>
+        public DebugEventManager(DebugEventManager other)
+            : this(other, other.Callback) {
+        }
+
+        /// <summary>
+        /// Copies the engine, program and thread, but sends events to the given callback.
         /// The copy reads Program and Thread but writes the fields directly. Copying a frozen
         /// manager is therefore allowed, and the copy starts unfrozen.
         /// </summary>
-        public DebugEventManager(DebugEventManager other) {
-            Callback = other.Callback;
+        public DebugEventManager(DebugEventManager other, IDebugEventCallback2 callback) {
+            Callback = callback;
             Engine = other.Engine;
             this._program = other.Program;
             this._thread = other.Thread;
@@ -32,7 +41,8 @@
 
 
         /// <summary>
-        /// Gets the event callback to which events are sent
+        /// Gets the event callback to which events are sent. It is fixed at construction;
+        ///   to send events elsewhere, copy the manager with another callback.
         /// </summary>
         public IDebugEventCallback2 Callback { get; private set; }
 
